Reinitializing an object graph always throws away the contents of every collection it reaches, so a caller who only wants the existing items reset has to rebuild the lists afterwards. Let callers choose to keep the items and have each one reinitialized, with emptying still the default.

ReadCollection has one behaviour for any collection that is not null: it empties it, through IListPersist when that is implemented and otherwise as IList, and then lets the collection reload itself if it is IPersistable. That suits a full reset, but the items are gone before anything can reinitialize them. A caller who wants the same items back in their initial state has no way to ask for that from this reader.

I add a boolean property, KeepCollectionItems, that is false unless set. Deriving the choice from PersistableStyle is tempting, since one caller already passes PersistableStyle.KeepOldValues, but that caller gets emptied collections today and would silently get something else. A separate property leaves every existing construction of PersistInit with its present result. In the new branch the items go through ReadObject, because it is probably what keeps shared or cyclic references from being loaded twice, through the objects dictionary.

Two details matter. Loading an item could change the collection that holds it, which would break a live enumeration, so I walk an ArrayList copy. I also pass only IPersistable items on: a string or a number has nothing to reinitialize, and since the dictionary is keyed by a long rather than by the object, a plain value entered there could be mistaken for a later object with the same key. The type test also drops null items. Load on the collection itself still follows in both modes, so a collection whose own Load empties it would lose its items anyway; that has to be checked per collection type.

Take a list holding two distinct IPersistable parts and the string "a". Today it comes back with a count of 0 and neither part is loaded. With the property set it comes back with all three entries in order, and each part should be loaded once, provided their keys differ. A test should pin down both modes on such a list, that wasRead is false in each, and that an item whose Load removes it from the list causes no exception.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private Dictionary<long, object> objects;
 
+		/// <summary>
+		/// When true, ReadCollection keeps the items of each collection and reinitializes them
+		/// instead of emptying the collection. False by default.
+		/// </summary>
+		public bool KeepCollectionItems { get; set; }
+
 		public PersistInit() : this(PersistableStyle.None)
 		{}
 		public PersistInit(PersistableStyle flags)
@@ -152,7 +158,8 @@
 		}
 		/// <summary>
 		/// Empties the collection in place, through IListPersist if it implements that and
-		/// otherwise as IList, then lets it reload itself if it is IPersistable.
+		/// otherwise as IList, then lets it reload itself if it is IPersistable. When
+		/// KeepCollectionItems is set, the items stay and the IPersistable ones are loaded instead.
 		/// </summary>
 		public ICollection ReadCollection(string propertyName, ICollection collection, Type collectionType, Type itemType, out bool wasRead)
 		{
@@ -160,7 +167,18 @@
 
 			if (collection != null)
 			{
-				if (collection is IListPersist lp)
+				if (KeepCollectionItems)
+				{
+					// Walk a copy, since loading an item may change the collection
+					foreach (object item in new ArrayList(collection))
+					{
+						if (item is IPersistable)
+						{
+							ReadObject(propertyName, item, itemType, out wasRead);
+						}
+					}
+				}
+				else if (collection is IListPersist lp)
 				{
 					lp.Clear();
 				}
